The DLC2 asset edits are not undone reliably. If one undo throws, every undo after it is skipped. If the component is disabled and re-enabled before its Addressables loads finish, both rounds of loads apply, and a later disable leaves a scene entry or portal change behind. Restoring the captured scene array also drops any entry appended after ours. A failed load throws from an async void method. All changes must unwind cleanly and independently across any enable and disable cycle, and a failed load should be logged and skipped.

Today every async edit records its undo by adding a delegate to the `_onDisable` event. OnDisable invokes that multicast inside a try, logs in the catch and clears the event in the finally. The existing comment already says the weakness: a throwing undo stops the rest of the multicast, so every undo registered after it never runs. Those edits then stay applied to shared assets until the game restarts. The multicast also runs in registration order, which is the wrong order when two edits have touched the same asset.

The bigger problem is the guard in the async methods. Each one awaits its loads and then checks `isActiveAndEnabled`. That tells us whether the component is enabled now, not whether it is still the same enable that started the load. Suppose the component is disabled and enabled again while the loads for sgStage3 are pending. The first round's continuation sees `isActiveAndEnabled` true and applies. The second round's continuation also applies.

Take a collection holding entries A. The first continuation captures A, appends habitat and leaves B. The second captures B, appends again and leaves C. On disable the undos run in registration order: the first writes back A, then the second writes back B. One stray habitat entry stays in the stage group. ChangeDestination goes the same way. The second continuation captures `useRunNextStageScene` as already true and `isAlternatePath` as already false, so its undo, which runs last, leaves the portal modified.

I want to fix this at the root, so I'll give the component an enable generation. A counter `_generation` is bumped at the start of OnEnable and again in OnDisable. Each async edit reads the counter before it starts its loads. After awaiting, it applies only if the component is enabled and the counter still matches. A small `IsCurrent(generation)` helper does this check. In the race above, the first round's continuation sees a stale generation and returns without touching anything. The second round makes the single edit. The increment in OnDisable happens before the revert, so loads that finish after a plain disable also drop out.

I considered keeping `isActiveAndEnabled` and only reversing the undo order. Reversal alone would make the final state right in the race, because the second undo would write B and then the first would write A. But while the component is enabled the collection would still hold two habitat entries, which doubles its weight in stage selection. Only the generation check keeps the edit from being applied twice, so I'm doing both: generation for correctness while enabled, and reverse order as the right unwind rule in general.

The undos move from a multicast event to a list of pairs, each holding a short description and an Action. A `RevertEdits` method walks the list from the end. It calls each undo inside its own try/catch and logs failures with the description, using the same "things may be broken until restart" wording as today. Then it clears the list. One failing undo no longer blocks the others, and the log says which change failed. Recording goes through `RecordUndo`. The call always comes synchronously right after the `IsCurrent` check, with no await in between, so an undo can never be recorded for an enable that has already ended. The list needs `System.Collections.Generic`, so I'm adding that import.

The scene undo changes too. It currently puts back the array reference captured before the append. Anything appended to the same `_sceneEntries` afterwards is wiped out, for example by another mod adding its own stage to sgStage2. The new undo removes only our entry. It copies the current entries to a list, finds the last entry whose `sceneDef` is the scene we added, removes it and writes the array back. We appended after all the existing entries, so the last match is ours, unless something else appends the very same scene later. That edge case costs at most one duplicate of the same scene. Restoring the old reference always costs other people's entries.

Take sgStage2 with entries A, and suppose lemuriantemple is appended, then some other stage X. Today's undo leaves A and X is gone. The new undo leaves A plus X.

Load failures also need handling. Addressables reports a failed load through the handle's Status rather than by throwing from the awaited Task. The code then reads `group.Result` or `prefab.Result` as null and throws a NullReferenceException inside an async void method. That goes to Unity's unhandled exception path with no hint of which key failed. A `Loaded` helper takes the handle and its key. It returns true only when Status is Succeeded and Result is non-null, and otherwise logs the key and `OperationException`. The edit is then skipped. No change was applied, so there is nothing to undo. I constrain the type parameter to `UnityEngine.Object`, spelled out because `System` is also imported, so the null comparison uses Unity's operator. The Status enum and handle type live in `UnityEngine.ResourceManagement.AsyncOperations`, which needs another import.

ChangeDestination reads a component straight off the loaded prefab, and ReplacePortals loops over `GetComponents<PortalSpawner>()`. In ChangeDestination a missing SceneExitController would throw on the first field access, so I check it and log. An empty PortalSpawner array would silently do nothing, so I log that as well; the shrine would otherwise quietly keep its normal portals. Each portal still gets its own undo capturing its five previous values, now recorded with a description naming the prefab.

The header comment describes undo delegates on `_onDisable` being run once. The comment above the OnDisable catch describes multicast behaviour. Both become false, so I'm rewriting the header to say undo actions run in reverse order, each on its own. The old catch comment goes away with the block it explained. The comment after the load checks in AddSceneToGroup now mentions the disable-and-re-enable case. The hook subscriptions in both methods stay as they are, and OnDisable still removes the hooks after reverting.

Nothing outside the class touched `_onDisable`, since it was private. The public static `CheckRoll` and `CheckForLuck`, used from the sonorous whispers and tome rolls, are untouched. So are the IL hooks and the RNG fields.

A test should pin down a few things. A disable followed by an enable while a load is pending must leave exactly one appended entry, and none after the next disable. An undo that throws must not stop the undos recorded before it from running. A stage appended by someone else after our append must survive our undo. A failed load must apply nothing and record nothing. Enabling, disabling and enabling again with loads already complete should still produce one entry per target collection.

@@ -1,12 +1,14 @@
 /*
  * Patches the game so that some DLC2 stages, portals and shrines work in gauntlet, and so that
  * their random outcomes come from seeded per-stage streams. OnEnable starts asynchronous edits to
- * loaded assets, and each edit records an undo delegate on _onDisable. OnDisable runs those undo
- * delegates once, clears them and removes the hooks. The GenerateStageRNG hook reseeds the static
+ * loaded assets, and each edit records its own undo action. An edit only applies if the enable that
+ * started it is still current when its loads finish. OnDisable runs the undo actions in reverse
+ * order, each on its own, clears them and removes the hooks. The GenerateStageRNG hook reseeds the static
  * stageRng and itemRng each stage. The shrine Start hook, the sale-star rolls and chest drops then
  * draw from those streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -18,6 +20,7 @@
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Networking;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using static Mono.Cecil.Cil.Instruction;
 using OpCodes = Mono.Cecil.Cil.OpCodes;
 
@@ -34,9 +37,15 @@
 public sealed class DLC2 : MonoBehaviour
 {
     /// <summary>
-    /// Multicast of undo actions added by the async asset edits.
-    /// </summary>
-    private event Action? _onDisable;
+    /// Undo actions recorded by the async asset edits, with a description for logging; run in
+    /// reverse order on disable so edits to the same asset unwind back to the first captured state.
+    /// </summary>
+    private readonly List<(string Description, Action Undo)> _undoActions = new();
+    /// <summary>
+    /// Bumped on every enable and disable. An async edit remembers the value it started with and
+    /// only applies if it is still current, so loads left over from an earlier enable do nothing.
+    /// </summary>
+    private int _generation;
     /// <summary>
     /// Shared by every instance; reseeded per stage from Run.spawnRng and drawn from by shrines and
     /// sale-star rolls.
@@ -50,6 +59,8 @@
 
     private void OnEnable()
     {
+        // A new generation, so edits still loading from a previous enable are discarded.
+        _generation++;
         AddSceneToGroup("RoR2/Base/SceneGroups/sgStage2.asset", "RoR2/DLC2/lemuriantemple/lemuriantemple.asset");
         AddSceneToGroup("RoR2/Base/SceneGroups/sgStage3.asset", "RoR2/DLC2/habitat/habitat.asset");
         AddSceneToGroup("RoR2/Base/SceneGroups/loopSgStage3.asset", "RoR2/DLC2/habitatfall/habitatfall.asset");
@@ -67,20 +78,9 @@
 
     private void OnDisable()
     {
-        try
-        {
-            _onDisable?.Invoke();
-        }
-        catch (Exception e)
-        {
-            // A throwing undo stops the rest of the multicast, so later edits stay applied.
-            Debug.LogError($"Failed to revert gauntlet changes for DLC2, things may be broken until restart: {e}");
-        }
-        finally
-        {
-            // Clearing ensures a later enable starts with no stale undo actions.
-            _onDisable = null;
-        }
+        // Invalidate edits whose loads haven't finished yet before reverting the applied ones.
+        _generation++;
+        RevertEdits();
         Run.onRunStartGlobal -= MarkFalseSonComplete;
         IL.RoR2.PurchaseInteraction.OnInteractionBegin -= ReplaceItemGenerator;
         IL.RoR2.PurchaseInteraction.OnInteractionBegin -= SeedSaleStarRoll;
@@ -242,48 +242,74 @@
     
     private async void AddSceneToGroup(string collection, string stage)
     {
+        var generation = _generation;
         var group = Addressables.LoadAssetAsync<SceneCollection>(collection);
         var final = Addressables.LoadAssetAsync<SceneDef>(stage);
         await group.Task;
         await final.Task;
-        // If the component was disabled before the loads finished, nothing is changed, so no undo
-        // is needed.
-        if (!isActiveAndEnabled) return;
-        var original = group.Result._sceneEntries;
-        HG.ArrayUtils.ArrayAppend(ref group.Result._sceneEntries, new SceneCollection.SceneEntry { sceneDef = final.Result });
-        // The undo puts back the array reference captured before the append.
-        _onDisable += () => { group.Result._sceneEntries = original; };
+        // If the component was disabled, or disabled and enabled again, before the loads finished,
+        // nothing is changed here, so no undo is needed; a newer enable makes its own edit.
+        if (!IsCurrent(generation)) return;
+        if (!Loaded(group, collection) || !Loaded(final, stage)) return;
+        var sceneCollection = group.Result;
+        var sceneDef = final.Result;
+        HG.ArrayUtils.ArrayAppend(ref sceneCollection._sceneEntries, new SceneCollection.SceneEntry { sceneDef = sceneDef });
+        // The undo removes only the entry appended here, the last one for this scene, so entries
+        // appended to the collection afterwards by anything else are kept.
+        RecordUndo($"{stage} in {collection}", () =>
+        {
+            var entries = sceneCollection._sceneEntries.ToList();
+            var index = entries.FindLastIndex(entry => entry.sceneDef == sceneDef);
+            if (index < 0) return;
+            entries.RemoveAt(index);
+            sceneCollection._sceneEntries = entries.ToArray();
+        });
     }
 
     private async void ChangeDestination(string portal)
     {
+        var generation = _generation;
         var prefab = Addressables.LoadAssetAsync<GameObject>(portal);
         await prefab.Task;
-        if (!isActiveAndEnabled) return;
+        if (!IsCurrent(generation)) return;
+        if (!Loaded(prefab, portal)) return;
         var controller = prefab.Result.GetComponent<SceneExitController>();
+        if (!controller)
+        {
+            Debug.LogError($"{portal} has no SceneExitController, its destination is left unchanged");
+            return;
+        }
         var useRunNextStageScene = controller.useRunNextStageScene;
         var isAlternatePath = controller.isAlternatePath;
         // The portal now goes to the run's next-stage scene and isn't treated as an alternate
         // path; the previous values are captured for the undo.
         controller.useRunNextStageScene = true;
         controller.isAlternatePath = false;
-        _onDisable += () =>
+        RecordUndo($"destination of {portal}", () =>
         {
             controller.useRunNextStageScene = useRunNextStageScene;
             controller.isAlternatePath = isAlternatePath;
-        };
+        });
     }
 
     private async void ReplacePortals(string parent, string replacement)
     {
+        var generation = _generation;
         var prefab = Addressables.LoadAssetAsync<GameObject>(parent);
         var card = Addressables.LoadAssetAsync<InteractableSpawnCard>(replacement);
         await prefab.Task;
         await card.Task;
-        if (!isActiveAndEnabled) return;
+        if (!IsCurrent(generation)) return;
+        if (!Loaded(prefab, parent) || !Loaded(card, replacement)) return;
+        var portals = prefab.Result.GetComponents<PortalSpawner>();
+        if (portals.Length == 0)
+        {
+            Debug.LogError($"{parent} has no PortalSpawner, no portals are replaced");
+            return;
+        }
         // Each PortalSpawner on the shrine prefab is turned into a storm portal, with its old
         // values captured for its own undo.
-        foreach (var portal in prefab.Result.GetComponents<PortalSpawner>())
+        foreach (var portal in portals)
         {
             var msg = portal.spawnMessageToken;
             portal.spawnMessageToken = "PORTAL_STORM_OPEN";
@@ -296,15 +322,60 @@
             var invalid = portal.invalidStages;
             // An empty invalid-stage list lets the portal spawn on any stage.
             portal.invalidStages = Array.Empty<string>();
-            _onDisable += () => // undo the above
+            RecordUndo($"portal on {parent}", () => // undo the above
             {
                 portal.spawnMessageToken = msg;
                 portal.spawnPreviewMessageToken = preview;
                 portal.portalSpawnCard = spawn;
                 portal.previewChildName = child;
                 portal.invalidStages = invalid;
-            };
-        }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Whether an async edit started in the given generation may still apply its change: the
+    /// component must be enabled and must not have been disabled (and perhaps re-enabled) since.
+    /// </summary>
+    private bool IsCurrent(int generation) => isActiveAndEnabled && generation == _generation;
+
+    /// <summary>
+    /// Records the undo for a change just applied; call it right after the IsCurrent check with no
+    /// await in between so it always belongs to the current enable.
+    /// </summary>
+    private void RecordUndo(string description, Action undo) => _undoActions.Add((description, undo));
+
+    /// <summary>
+    /// Checks that an Addressables load succeeded. Otherwise logs the key and the failure, so the
+    /// edit depending on it is skipped instead of throwing from an async void method.
+    /// </summary>
+    private static bool Loaded<T>(AsyncOperationHandle<T> handle, string key) where T : UnityEngine.Object
+    {
+        if (handle.Status == AsyncOperationStatus.Succeeded && handle.Result != null) return true;
+        Debug.LogError($"Failed to load {key} for DLC2 gauntlet changes, the edit using it is skipped: {handle.OperationException}");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs every recorded undo, newest first, then clears them so a later enable starts with no
+    /// stale undo actions.
+    /// </summary>
+    private void RevertEdits()
+    {
+        for (var i = _undoActions.Count - 1; i >= 0; i--)
+        {
+            var (description, undo) = _undoActions[i];
+            try
+            {
+                undo();
+            }
+            catch (Exception e)
+            {
+                // Each undo runs on its own, so one failure doesn't leave the remaining edits applied.
+                Debug.LogError($"Failed to revert gauntlet change for DLC2 ({description}), things may be broken until restart: {e}");
+            }
+        }
+        _undoActions.Clear();
     }
 
     /**
